Hex text in the tool comes in several shapes: the debug window prints frames as "5A 5A 06", and the CAN ID box shows values as "0x0184". The hex parser accepts none of these. It only takes a bare run of digits, so pasting a logged frame, or leaving the "0x" prefix in place, ends in a FormatException. The parser should ignore spaces, dashes and one leading "0x". The formatter should be able to put a separator between bytes, so the log and the parser use one format. Input that works today must give the same bytes.

Today `Hex2Bytes` passes its argument straight to `Convert.FromHexString`. That method demands an even count of hex digits and nothing else. Its comment already admits that a "0x" prefix has to be stripped beforehand. The tool produces hex text in exactly the shapes this rejects. `LogOnTextBox` writes frames with a space between bytes, and the main window sets the CAN ID box to "0x" followed by `Bytes2Hex` output. The text it later hands to `Hex2Bytes` is probably read back from that box. The tests work around the problem by calling `Replace("0x", "")` first. So the gap sits in the parser, and every caller has to remember the workaround.

On the output side there are two formatters that do the same thing. `Bytes2Hex` and `Bytes2HexNoSpace` both return `Convert.ToHexString`. The spaced form the log uses is built separately, by running `BitConverter.ToString` and replacing its dashes with spaces. That puts the knowledge of "what our hex text looks like" in three places.

I want one formatter that can take a separator, and one parser that accepts what the formatter and the log emit. `Bytes2Hex` gains an optional `separator` argument that defaults to null. With null or an empty value it keeps calling `Convert.ToHexString`, so every current call, including the one that passes a collection expression, compiles and returns the same string. With a separator it joins the bytes, each formatted as "X2". `LogOnTextBox` then calls `Bytes2Hex(data, " ")` instead of the `BitConverter` trick, and its comment is corrected. `Bytes2HexNoSpace` stays as it is, and only its comment is sharpened to say it matches `Bytes2Hex` without a separator.

I considered adding a separate spaced formatter instead. That would only add a fourth way to write the same bytes. An optional parameter on the existing method keeps a single path.

For the parser, I trim the text and strip one leading "0x" or "0X". Then I drop whitespace and '-' and give what remains to `Convert.FromHexString`, which still enforces even length and valid digits. Accepting dashes costs nothing and covers `BitConverter`-style text. I deliberately strip only a leading prefix. "0x01 0x84" keeps its inner 'x' and still throws, rather than guessing at a per-token syntax the tool never produces. A null argument must keep failing with `ArgumentNullException` and not with a `NullReferenceException` from `Trim`, so I check it explicitly first. An empty string still gives an empty array, as before.

Compatibility follows from the alphabet. A pure hex string contains no whitespace, no '-' and no 'x', so anything that parses today passes through unchanged and gives the same bytes. Every newly accepted input threw before. The `Bytes2Hex` output used by the main window is unchanged. The log line is unchanged too. For an empty frame both the old and the new paths give an empty string, and a null frame still throws `ArgumentNullException`, because `Select` on a null source throws that.

Some examples. "5A 5A 06" currently throws a FormatException on the space. With the change it gives {0x5A, 0x5A, 0x06}. "0x0184" currently throws on the 'x', and now gives {0x01, 0x84}. "0184" gives {0x01, 0x84} both before and after. `Bytes2Hex({0x0A, 0xBC})` stays "0ABC", and `Bytes2Hex({0x0A, 0xBC}, " ")` gives "0A BC". An odd count such as "5A 5" still throws, because "5A5" has three digits.

Tests should pin down several things. `Hex2Bytes` must accept "0x0184", "0X0184", " 01 84 ", "01-84" and "01\t84" with identical results. "0x01 0x84" and odd-length input must still throw FormatException, and null must throw ArgumentNullException. `Bytes2Hex` with and without a separator needs covering, and a round trip `Hex2Bytes(Bytes2Hex(x, " "))` should equal x. The existing test that strips "0x" by hand keeps passing unchanged.

@@ -70,9 +70,9 @@
             // giving a line such as "[12:00:00.000] : 5A 5A".
             string direction = isReceive ? "接收" : (isSend ? "发送" : "");
             // The line, including its time, is built on the calling thread, so the timestamp marks
-            // when logging was requested rather than when the UI shows it; BitConverter gives
-            // "5A-5A-06", which becomes "5A 5A 06".
-            string line = $"[{DateTime.Now:HH:mm:ss.fff}] {direction}: {BitConverter.ToString(data).Replace("-", " ")}";
+            // when logging was requested rather than when the UI shows it; the bytes are written
+            // as "5A 5A 06", a form that Hex2Bytes reads back.
+            string line = $"[{DateTime.Now:HH:mm:ss.fff}] {direction}: {Bytes2Hex(data, " ")}";
 
             MainWindow window = MainWindow.getInstance();
             // BeginInvoke queues the append without waiting, so a serial receive thread is never
@@ -155,31 +155,52 @@
         }
 
         /// <summary>
-        /// 字节数组转换为十六进制字符串，如 {0x01, 0x84} 转为 "0184"
-        /// </summary>
-        public static string Bytes2Hex(byte[] bytes)
-        {
-            // Output is uppercase with no separators, e.g. {0x0A, 0xBC} gives "0ABC".
+        /// 字节数组转换为十六进制字符串，如 {0x01, 0x84} 转为 "0184"，可指定字节间分隔符
+        /// </summary>
+        /// <param name="bytes">字节数组</param>
+        /// <param name="separator">字节间分隔符，默认无</param>
+        public static string Bytes2Hex(byte[] bytes, string? separator = null)
+        {
+            // Output is uppercase, e.g. {0x0A, 0xBC} gives "0ABC", or "0A BC" with separator " ".
+            if (string.IsNullOrEmpty(separator))
+            {
+                return Convert.ToHexString(bytes);
+            }
+            return string.Join(separator, bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// 字节数组转换为无分隔符的十六进制字符串
+        /// </summary>
+        public static string Bytes2HexNoSpace(byte[] bytes)
+        {
+            // Same result as Bytes2Hex without a separator.
             return Convert.ToHexString(bytes);
         }
 
         /// <summary>
-        /// 字节数组转换为无分隔符的十六进制字符串
-        /// </summary>
-        public static string Bytes2HexNoSpace(byte[] bytes)
-        {
-            // Same result as Bytes2Hex.
-            return Convert.ToHexString(bytes);
-        }
-
-        /// <summary>
-        /// 十六进制字符串转换为字节数组，如 "0184" 转为 {0x01, 0x84}
+        /// 十六进制字符串转换为字节数组，如 "0184"、"0x0184"、"01 84" 均转为 {0x01, 0x84}
         /// </summary>
         public static byte[] Hex2Bytes(string hex)
         {
-            // The input must have an even number of hex digits and nothing else, so a "0x" prefix
-            // has to be stripped first or a FormatException is thrown.
-            return Convert.FromHexString(hex);
+            // One leading "0x" or "0X" is stripped and whitespace and '-' separators are skipped;
+            // what remains must be an even number of hex digits, or a FormatException is thrown.
+            // A prefix inside the text, as in "0x01 0x84", is not stripped and still throws.
+            ArgumentNullException.ThrowIfNull(hex);
+            string text = hex.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    digits.Append(c);
+                }
+            }
+            return Convert.FromHexString(digits.ToString());
         }
 
         /// <summary>
